A product's price, weight and tare arrive as text and are parsed with the scale machine's current culture. A data source that formats numbers differently from the machine is read wrongly without any warning. For example, "1.250" sent from a German-style feed becomes a price of 0 on an en-US machine. Callers should be able to state the number culture of their data, as an optional extra item after tare, so that grouped numbers are read correctly. Existing five-item calls must keep working exactly as they do now.

The object-array constructor of Product reads name, price, type, weight and tare from positions 0 to 4. Price, weight and tare are each turned into strings and passed to TryParse with NumberStyles.AllowThousands and AllowLeadingSign. The provider argument is always null, so the group separator comes from the thread's current culture. The comment above the price parse already says this: "1,250" gives 1250 under en-US. What it leaves unsaid is the reverse. If the text was produced under a culture that groups digits with a dot, the current culture has no way to read it, and TryParse fails quietly.

That silent failure is the real cost. When TryParse returns false, the out parameter is 0. None of the three call sites checks the return value. A price of "1.250" on an en-US machine therefore becomes unitPrice 0 and passes the "menor que 0" check, and the product goes to the scale at price zero. Weight and tare behave the same way. The caller has no means to say what convention its data follows. The result depends on how the scale host is configured, not on the data.

I want callers to be able to name the culture of their numbers. The array is the only channel into this constructor, and ts_client already passes it straight through from the command. So the natural place is an optional sixth item holding a culture name such as "de-DE" or "en-US". Older callers pass five items and must get exactly today's behaviour. The tests build five-item arrays and one single-item array that must still throw.

One alternative the code hints at is to switch permanently to the invariant culture. That would change results for every existing deployment whose current culture is not invariant-compatible, and the task forbids changing what callers already get. Another option is to add AllowDecimalPoint or a different style. That changes what counts as valid input rather than who decides the separators, so it is a different feature. Passing an IFormatProvider object in the array would work too. A plain string is easier to send through a command interface, though, and easier to log.

The resolution happens right after the name is read and before the price is parsed. I declare a local IFormatProvider numberFormat that starts as null. If the array has more than five items, item 5 is not null, and its text is not empty, I store the text in a new numberCulture field and set numberFormat from CultureInfo.GetCultureInfo. The Length > 5 guard matters: without it, every five-item call would hit an index error at position 5 and be turned into the generic exception. I treat an empty name as "not given" on purpose, so that a caller filling the slot with an empty value still gets the current culture. A name that is not a known culture makes GetCultureInfo throw. Inside the existing try block that ends as the same "Invalid parameter to CMD_SCALE_SEND_PRODUCT" exception as every other bad input. That fits the doc comment's description of failures.

The three TryParse calls then pass numberFormat instead of null. When no culture is given, numberFormat is still null and the calls behave exactly as before. I rewrite the price comment, because it claims separators always follow the current culture. The doc comment also needs to mention the optional sixth item. For visibility I add a read-only NumberCulture property, initialised to an empty string in both constructors, plus a trace line. The trace line logs the culture actually used: the current culture's name when none was given, otherwise the stored name. The property has no setter, because changing it after construction would have no effect on values that are already parsed.

Two examples show the difference. First, { "Pears", "1.250", "W", "0", "0" } on an en-US machine. Today unitPrice is 0, because the dot is not a group separator there and decimal points are not allowed. With the new lines and the same five items it is still 0. The same array with "de-DE" as a sixth item gives unitPrice 1250, because the dot is the German group separator. Second, { "Pears", "1,250", "U", "3", "0", "de-DE" }. Here the comma is the German decimal separator, which the styles do not allow, so the price stays 0. That is the same quiet behaviour the code has today for "12.5", only now under the caller's chosen convention.

Some edge cases remain. A null sixth item is treated like an absent one. A sixth item of an unexpected type is turned into a string with ToString and then looked up as a culture name, so garbage fails loudly instead of being ignored. Items beyond the sixth are ignored, just as items beyond the fifth are today. Type checking, the negative-value checks and their log messages are untouched.

The tests should pin down several things. An existing five-item array gives the same values as before, and NumberCulture is empty. "1.250" with "de-DE" gives 1250. "1,250" with "en-US" gives 1250 whatever the test machine's own culture is. An unknown culture name throws Exception. A null sixth item behaves like the five-item form. The single-item array must still throw, which the Length guard does not affect because it fails at position 1 first.

@@ -9,12 +9,16 @@
 		private long unitPrice;
 		private int weight;
 		private int tare;
+		private string numberCulture = "";
 
 		public string Name { set { name=value; } get { return name; } }
 		public long UnitPrice { set { unitPrice=value; } get { return unitPrice; } }
 		public string Type { set { type=value; } get { return type; } }
 		public int Weight { set { weight=value; } get { return weight; } }
 		public int Tare { set { tare=value; } get { return tare; } }
+		// Culture name given by the caller for parsing price, weight and tare; empty when the
+		// current culture was used.
+		public string NumberCulture { get { return numberCulture; } }
 
 		~Product()
 		{
@@ -27,24 +31,39 @@
 			type = "W";
 			weight = 0;
 			tare = 0;
+			numberCulture = "";
 		}
 
 		/// <summary>
-		/// param must be an object[] of at least five items: name, price, type, weight, tare. Any
-		/// failure, including a wrong cast, a short array or a null name or type, ends as the same
-		/// generic exception, and the detail is lost.
+		/// param must be an object[] of at least five items: name, price, type, weight, tare. An
+		/// optional sixth item names the culture (for example "de-DE") used to parse price, weight
+		/// and tare; when it is missing, null or empty the current culture is used. Any
+		/// failure, including a wrong cast, a short array, a null name or type or an unknown
+		/// culture name, ends as the same generic exception, and the detail is lost.
 		/// </summary>
 		public Product(object param)
 		{
 			try
 			{
 				name = ((object[])param)[0].ToString();
+				IFormatProvider numberFormat = null;
+				if (((object[])param).Length > 5 && ((object[])param)[5] != null)
+				{
+					string cultureName = ((object[])param)[5].ToString();
+					if (cultureName.Length > 0)
+					{
+						// An unknown culture name throws and ends as the generic exception below.
+						numberFormat = System.Globalization.CultureInfo.GetCultureInfo(cultureName);
+						numberCulture = cultureName;
+					}
+				}
 				if (((object[])param)[1] != null)
 				{
 					// A value that doesn't parse leaves unitPrice at 0 instead of throwing.
-					// Thousands separators follow the current culture, so "1,250" gives 1250 under
-					// en-US, while a decimal value such as "12.5" fails and gives 0.
-					Int64.TryParse(((object[])param)[1].ToString(), System.Globalization.NumberStyles.AllowThousands  | System.Globalization.NumberStyles.AllowLeadingSign, null, out unitPrice);
+					// Thousands separators follow the given culture, or the current one if none was
+					// given, so "1,250" gives 1250 under en-US and "1.250" gives 1250 under de-DE,
+					// while a decimal value such as "12.5" under en-US fails and gives 0.
+					Int64.TryParse(((object[])param)[1].ToString(), System.Globalization.NumberStyles.AllowThousands  | System.Globalization.NumberStyles.AllowLeadingSign, numberFormat, out unitPrice);
 					if (unitPrice < 0) 
 					{
 						SimpleLogger.Logger.Error("Valor Precio menor que 0 --> " + unitPrice);
@@ -65,7 +84,7 @@
 				}
 				if (((object[])param)[3] != null)
 				{
-					Int32.TryParse(((object[])param)[3].ToString(), System.Globalization.NumberStyles.AllowThousands | System.Globalization.NumberStyles.AllowLeadingSign, null, out weight);
+					Int32.TryParse(((object[])param)[3].ToString(), System.Globalization.NumberStyles.AllowThousands | System.Globalization.NumberStyles.AllowLeadingSign, numberFormat, out weight);
 					if (weight < 0) 
 					{
 						SimpleLogger.Logger.Error("Valor Peso menor que 0 --> " + weight);
@@ -78,7 +97,7 @@
 				}
 				if (((object[])param)[4] != null)
 				{
-					Int32.TryParse(((object[])param)[4].ToString(), System.Globalization.NumberStyles.AllowThousands | System.Globalization.NumberStyles.AllowLeadingSign, null, out tare);
+					Int32.TryParse(((object[])param)[4].ToString(), System.Globalization.NumberStyles.AllowThousands | System.Globalization.NumberStyles.AllowLeadingSign, numberFormat, out tare);
 					if (tare < 0)
 					{
 						SimpleLogger.Logger.Error("Valor Tara menor que 0 --> " + tare);
@@ -95,6 +114,7 @@
 				SimpleLogger.Logger.Trace("Tipo: " + type);
 				SimpleLogger.Logger.Trace("Cantidad: " + weight);
 				SimpleLogger.Logger.Trace("Tara: " + tare);
+				SimpleLogger.Logger.Trace("Cultura: " + (numberFormat == null ? System.Globalization.CultureInfo.CurrentCulture.Name : numberCulture));
 				SimpleLogger.Logger.Trace(" ------ ");
 			}
 			catch (Exception)
